When a brush entry in the property editor points to a slot that is gone because the collection shrank, clearing it still writes to the missing slot, while setting a brush there is ignored. Both should be ignored, and listeners should hear of a change only when a brush slot was really assigned.

In SetValue, the range test `_index >= 0 && _index < b.Count` guards only the branch where `v` is a brush. The else branch, taken when the value is null or not a Brush, assigns to `b[_index]` with no range test of its own. The two kinds of write therefore disagree about an index that is no longer valid. After both branches, OnValueChanged runs unconditionally, so an ignored write is still announced as a change.

Take a descriptor with `_index` 2, made when the collection held three brushes, after the collection has shrunk to two. Today, setting a brush fails `2 < 2`, assigns nothing and still raises the notification. Setting null reaches the else branch and writes to `b[2]`, which most likely throws an out-of-range exception from the collection, although the indexer's behaviour still has to be checked. With the new condition, both calls fail the same test, assign nothing and raise nothing. With `_index` 1 in the same collection, both calls assign and notify exactly as they do now.

I could repeat the range test inside the else branch, but then the same rule would exist twice and the two copies could drift apart again. Moving it into the outer condition next to `b != null` covers every write. It also marks out exactly the block in which an assignment takes place, so OnValueChanged can move to the end of that block without a separate flag. The existing comment describes notification without assignment as expected behaviour, so it has to be rewritten too.

A component that is not a BrushCollection also stops raising the notification, which a subscriber could notice. That seems right, because nothing on that component has changed. Tests should pin down null and non-null writes at a valid index, each with one notification, and both writes at an index equal to Count, with no exception, an unchanged collection and no notification. One more case should pass a component of another type and expect no notification.

@@ -134,12 +134,13 @@
 		{
 			BrushCollection b = component as BrushCollection;
 			Brush v = value as Brush;
-			if (b != null)
+			// The collection may have shrunk since the descriptor was made, so an index that no
+			// longer exists is ignored, whether a brush is being set or cleared.
+			if (b != null && _index >= 0 && _index < b.Count)
 			{
 				if (v != null)
 				{
-					if (_index >= 0 && _index < b.Count)
-						b[_index] = v;
+					b[_index] = v;
 				}
 				else 
 				{
@@ -150,10 +151,10 @@
 					else
 						b[_index] = null;
 				}
+				// The change notification is raised only when the slot was assigned, so a stale
+				// index or a non-BrushCollection component raises nothing.
+				OnValueChanged(component, EventArgs.Empty);
 			}
-			// The change notification is raised even when nothing was assigned, such as for a
-			// non-BrushCollection component.
-			OnValueChanged(component, EventArgs.Empty);
 		}
 
 		public override bool ShouldSerializeValue(object component)
